The andon tests check that a status click reaches DeviceStatusManager and the server, but they barely check what the operator sees. Only the first successful click is checked for the "● " marker, and only that some button carries it. A window that marks a refused status, marks two buttons at once, or fails to mark the status read from the server on startup would still pass. The tests should pin down which single status the window shows as selected after every click and when the window is reopened. A missing button should also fail with a readable message.

Today the tests look at three things after a status click: `DeviceStatusManager.CurrentStatus`, the server's record through `ServerStatus()`, and, once, whether flpStatus contains a button whose text is exactly "● 生产开始". That last check is an `Assert.Contains` over the panel's buttons. It proves the new status is marked. It does not prove the marker left the previous status, and it does not prove only one button is marked.

The other two clicks in the first test check even less. After the refused "休息开始" click, the test checks only that the transition tip appears in `Ui.Messages` and that the server still says "生产开始". After "生产结束", it checks only the server. Neither looks at the manager's current status or at the buttons. If the window moved its marker to "休息开始" even though the transition was refused, nothing would notice. The operator would then see a status the line is not in.

I want one helper that returns the selected status and fails unless exactly one button in flpStatus starts with "● ". The second half of that is the real gain. Repeating the same `Assert.Contains` with other texts would still let a stale marker on the old button go unnoticed. The helper filters the buttons by the prefix and asserts that the count is one. The failure message lists the marked texts, so a double marker reads as "● 生产开始, ● 生产结束" rather than a bare false. Then it strips the two-character prefix. For "● 生产开始", `Substring(2)` gives "生产开始", which compares directly with the status names the tests already use.

Two examples. After the first click, the present check passes as long as some button reads "● 生产开始". The new `SelectedStatus(frm)` also returns "生产开始", but it fails if another button is still marked. After the refused "休息开始" click, the present lines accept any state of the buttons. The new lines require `SelectedStatus(frm)` to still be "生产开始", and they also require `CurrentStatus` to be "生产开始". So the refusal is checked in the window and in the manager, not only on the server.

I replace the original `Assert.Contains` with the helper instead of keeping both. The helper asserts everything the old line did, because a single marked button reading "● 生产开始" implies the panel contains one, and it adds the uniqueness check. Keeping both would be noise. The comment above the refused click says the server keeps the old status. I extend it to say the window keeps its marker there too, so it matches the assertions that follow.

The Click helper and the new helper both read the flpStatus buttons, so I pull that into a small `Buttons(frm, panel)` that materialises the array once. In Click I also switch from `First` to `FirstOrDefault` plus an `Assert.True` whose message names the panel and the missing text and lists the texts the panel does hold. `First` would fail with a generic "Sequence contains no matching element" that does not say which button was missing. Once the tests lean more on status names, a renamed status is the likeliest breakage, and the listing makes it obvious. Matching stays the same: `EndsWith(text)`, first match wins. The comment that said First throws no longer holds, so I reword it to describe the new failure.

There is also a gap at startup. `OpenAndon` calls `RefreshCurrentStatusFromServer` before it builds the window. The point of that order is presumably that a freshly opened andon shows the status the server holds, but no test checks it. I add a test that opens a window, clicks "生产开始", disposes it, and opens a second one. In the second window, `CurrentStatus` and `SelectedStatus` must both be "生产开始". In that same window it then clicks "生产结束", reopens, and expects "生产结束" in both places. The second round rules out a window that happens to mark "生产开始" by default.

That test makes two assumptions I should state. The first is that the test server keeps what was posted across a second `MesServer.Start()` call within one test. This is probably so, since `UpdateDownloadsTheFileAndReportsFailure` calls `Start()` on its own and uses it only for the URL. The second is that "生产开始" is a valid first click from whatever status `OpenAndon` leaves. The first test already assumes this, so the new test adds no new dependency on the seed. The "生产开始" to "生产结束" step is the same transition the first test relies on.

There are edge cases in the helper. If no button is marked, for example when the server has no status yet, `marked.Length` is zero and the assertion fails with an empty list instead of an index error. That is the right outcome in these tests, because every call comes after a successful status click or after reopening on a posted status. The prefix test uses `StartsWith("● ")`, the same marker the Click comment describes. A status whose name happened to begin with "● " would confuse it, but none of the names used here do.

Nothing outside the test file changes. The transition rules, the window, the server and the update dialog stay as they are. The call-button and update tests are untouched. The file header says what the tests read back, so I add the selected button to that description.

The assertions to pin down: exactly one selected status after each click, the marker unchanged after a refused transition, the manager agreeing with the server after every accepted click in the first test, and a reopened window marking the server's status.

@@ -1,7 +1,8 @@
 /*
  * Drives the andon status window against the MES test server. OpenAndon repeats the startup steps,
- * the tests press the window's buttons, and then they read back both DeviceStatusManager's current
- * status and the status the server holds for the configured asset. The last test checks that the
+ * the tests press the window's buttons, and then they read back DeviceStatusManager's current
+ * status, the status the server holds for the configured asset and the status button the window
+ * marks as selected. The last test checks that the
  * update dialog downloads an offered file and reports a missing one as failed.
  */
 using System;
@@ -29,9 +30,26 @@
         private static void Click(frmDevStatus frm, string panel, string text)
         {
             // Buttons are matched by the end of their text because the selected status button
-            // carries a "● " prefix, as the first test asserts. First throws if no button matches.
-            var btn = Ui.Get<FlowLayoutPanel>(frm, panel).Controls.Cast<Button>().First(b => b.Text.EndsWith(text));
+            // carries a "● " prefix (see SelectedStatus). A missing button fails the test with the
+            // texts the panel does hold, so a renamed status is easy to spot.
+            var buttons = Buttons(frm, panel);
+            var btn = buttons.FirstOrDefault(b => b.Text.EndsWith(text));
+            Assert.True(btn != null, $"No button in {panel} ends with \"{text}\"; found: " + string.Join(", ", buttons.Select(b => b.Text)));
             btn.PerformClick();
+        }
+
+        private static Button[] Buttons(frmDevStatus frm, string panel) =>
+            Ui.Get<FlowLayoutPanel>(frm, panel).Controls.Cast<Button>().ToArray();
+
+        /// <summary>
+        /// The status whose button carries the "● " marker, without the marker. Fails unless exactly
+        /// one button in flpStatus is marked, so a marker left behind on an old status is caught.
+        /// </summary>
+        private static string SelectedStatus(frmDevStatus frm)
+        {
+            var marked = Buttons(frm, "flpStatus").Where(b => b.Text.StartsWith("● ")).ToArray();
+            Assert.True(marked.Length == 1, "Marked status buttons: " + string.Join(", ", marked.Select(b => b.Text)));
+            return marked[0].Text.Substring(2);
         }
 
         /// <summary>
@@ -49,17 +67,45 @@
                 Click(frm, "flpStatus", "生产开始");
                 Assert.Equal("生产开始", DeviceStatusManager.CurrentStatus);
                 Assert.Equal("生产开始", ServerStatus());
-                Assert.Contains(Ui.Get<FlowLayoutPanel>(frm, "flpStatus").Controls.Cast<Button>(), b => b.Text == "● 生产开始");
+                Assert.Equal("生产开始", SelectedStatus(frm));
 
                 // "休息开始" is not a valid next status after "生产开始" (see DeviceStatusTransitions).
-                // The click therefore only shows the transition tip, and the server keeps the old
-                // status.
+                // The click therefore only shows the transition tip; the manager and the server keep
+                // the old status, and the window keeps its marker on it.
                 Click(frm, "flpStatus", "休息开始");
                 Assert.Contains(DeviceStatusManager.GetTransitionTip("生产开始"), Ui.Messages);
                 Assert.Equal("生产开始", ServerStatus());
+                Assert.Equal("生产开始", DeviceStatusManager.CurrentStatus);
+                Assert.Equal("生产开始", SelectedStatus(frm));
 
                 Click(frm, "flpStatus", "生产结束");
                 Assert.Equal("生产结束", ServerStatus());
+                Assert.Equal("生产结束", DeviceStatusManager.CurrentStatus);
+                Assert.Equal("生产结束", SelectedStatus(frm));
+            }
+        }
+
+        [Fact]
+        public void ReopenedWindowMarksTheServerStatus()
+        {
+            using (var frm = OpenAndon())
+            {
+                Click(frm, "flpStatus", "生产开始");
+                Assert.Equal("生产开始", ServerStatus());
+            }
+            // OpenAndon reads the status back from the server before building the window, so a
+            // fresh window must start with the posted status marked.
+            using (var frm = OpenAndon())
+            {
+                Assert.Equal("生产开始", DeviceStatusManager.CurrentStatus);
+                Assert.Equal("生产开始", SelectedStatus(frm));
+                Click(frm, "flpStatus", "生产结束");
+            }
+            // A second round keeps a window that marks "生产开始" by default from passing.
+            using (var frm = OpenAndon())
+            {
+                Assert.Equal("生产结束", DeviceStatusManager.CurrentStatus);
+                Assert.Equal("生产结束", SelectedStatus(frm));
             }
         }
 
